The private toggle routine repeats itself. It resolves the device reference from its name three separate times. It also has two identical blocks that run a control and log a failure, one in each branch of the on/off decision. The routine should find the device once and run and report whichever control it picks in one place. Behaviour, log texts and the two public toggles must stay exactly as they are.

Today `ToggleDevice` calls `hs.GetDeviceRefByName(devname)` three times. The first call fetches the off-use control, the second fetches the current status, and a third, in the matching branch, fetches the on-use control. After the label and status comparison, both branches end with the same three steps: call `hs.CAPIControlHandler(capic)`, compare the result against `CAPI.CAPIControlResponse.All_Success`, and write the same "CapiControlHandler Failed, ccResponse: " line. The two branches really differ only in which control ends up in `capic`. That difference is hidden under the duplicated handling. Any future change to how a failure is reported would have to be made twice.

I plan to resolve the reference once into a local `devref` and use it for all three API calls. The comparison then only decides whether `capic` is replaced by the on-use control. A single handler call and a single failure check follow the `if`, and the `else` disappears entirely. The code suggests another option: pull the handler-and-log pair into a second private helper. That would still leave two call sites and a branch whose only job is to choose a control, so it removes less duplication than reassigning `capic` and falling through. I keep the null check on the off-use control where it is, with its message unchanged. The public `ToggleFrontPorch` and `ToggleBackPorch` keep their names and signatures, so callers are unaffected.

Take status "Off " and label "off". Both become "OFF", so they match. Today the code fetches the on-use control by name and sends it. With the new lines, `capic` is reassigned from `devref` and the shared call sends it, so the same control goes out. Now take status "On" and label "Off". They do not match. Today the else branch sends the off control. With the new lines the `if` is skipped and the off control already held in `capic` is sent. In both cases a non-success response produces the same log text with the same `ToString()` of the response.

There are a few edge cases. If the name does not resolve, `GetDeviceRefByName` probably returns a sentinel reference. Before, that same value was passed to every call, and now it still is, just from one lookup. If the device has no on-use control, the old branch passed whatever `CAPIGetSingleControlByUse` returned straight to the handler, and the new code does the same. I deliberately add no null check there, so behaviour stays identical. The inline comment about "Off " and "off" stays true, because the on control is still what gets sent on a match.

A test should cover both branches on one device. A status equal to the off label, ignoring case and surrounding spaces, must send the on-use control. Any other status must send the off-use control. A failing response must log "CapiControlHandler Failed, ccResponse: " followed by the response name exactly once. The test should also confirm that the name lookup happens once per toggle rather than three times.

@@ -35,33 +35,26 @@
             hs.WriteLog("ToggleDevice", "Specify Full Device Name as Script Parameter");
             return;
         }
-        CAPI.CAPIControl capic = hs.CAPIGetSingleControlByUse(hs.GetDeviceRefByName(devname), HomeSeerAPI.ePairControlUse._Off);
+        int devref = hs.GetDeviceRefByName(devname);
+        CAPI.CAPIControl capic = hs.CAPIGetSingleControlByUse(devref, HomeSeerAPI.ePairControlUse._Off);
         if (capic == null)
         {
             hs.WriteLog("ToggleDevice", "ControlUse not defined for device: " + devname);
             return;
         }
         string checkstate = capic.Label;
-        string curstate = hs.CAPIGetStatus(hs.GetDeviceRefByName(devname)).Status;
+        string curstate = hs.CAPIGetStatus(devref).Status;
 
         // For example, status "Off " and label "off" both become "OFF", so they match and the on
         // control is sent.
         if (checkstate.ToUpper().Trim() == curstate.ToUpper().Trim())
         {
-            capic = hs.CAPIGetSingleControlByUse(hs.GetDeviceRefByName(devname), HomeSeerAPI.ePairControlUse._On);
-            var ccResponse = hs.CAPIControlHandler(capic);
-            if (ccResponse != CAPI.CAPIControlResponse.All_Success)
-            {
-                hs.WriteLog("ToggleDevice", "CapiControlHandler Failed, ccResponse: " + ccResponse.ToString());
-            }
+            capic = hs.CAPIGetSingleControlByUse(devref, HomeSeerAPI.ePairControlUse._On);
         }
-        else
+        var ccResponse = hs.CAPIControlHandler(capic);
+        if (ccResponse != CAPI.CAPIControlResponse.All_Success)
         {
-            var ccResponse = hs.CAPIControlHandler(capic);
-            if (ccResponse != CAPI.CAPIControlResponse.All_Success)
-            {
-                hs.WriteLog("ToggleDevice", "CapiControlHandler Failed, ccResponse: " + ccResponse.ToString());
-            }
+            hs.WriteLog("ToggleDevice", "CapiControlHandler Failed, ccResponse: " + ccResponse.ToString());
         }
     }
 }
